Reading and writing a document's bias field spells out the same handling separately for the X, Y and Z components, so any adjustment to it has to be made three times and one axis can easily drift from the others. Have each rule stated once for all three components. The saved text, the accepted commands and their success or failure results must stay exactly as they are.

The bias field has three components that are meant to behave identically, yet the text code treats each as its own case. In writeText there are three blocks that compare a component with 0.0 and append a line, differing only in the field and in the word biasFieldX, biasFieldY or biasFieldZ. In readCmd there are three branches that call scanDouble on a field and then fall out of the chain to a shared return of ReadTextResult.Success. Nothing is wrong in the results today; the weakness is that the rule for omitting a component and the rule for reading one each exist in triplicate, and a slip in one axis would be easy to miss.

The reading side also hides a difference. The supply command fails when its tokens are missing, while a bias command ignores what scanDouble returns and reports success regardless. That is only apparent after following the chain down to its last line. I want the bias rule in one small method, readBiasField, which takes the field by ref and returns the result itself, with a comment that says success does not depend on finding a number. I keep that leniency deliberately: turning it into a failure would change how existing documents load, which is a separate decision.

Once the bias branches return directly, the shared return at the bottom has no purpose, so the supply branch returns its own success and the unknown-command case becomes a plain final call to base.readCmd. For writing, writeBiasField takes the name and the value and holds the zero test and the format. I considered storing the components in an array and looping, but the setters, getters and reset would probably all have to follow, and the command words would still need mapping to indexes. Two private static helpers leave the fields alone and cover just the repetition.

Take a bias of X 0, Y 0.5, Z 0. The present code skips X and Z and appends a single biasFieldY line holding 0.5; the new code calls writeBiasField three times, and only the Y call passes the zero test, giving the same line. The format receives the same double as before, so number formatting does not shift, and the X, Y, Z order is kept. On reading, the command biasfieldy followed by 0.5 hands _biasFieldY to scanDouble and gives Success in both forms. The same command with no number gives Success in both forms too, whereas a supply line without its number still gives Fail.

A test should pin the written text for a bias with some zero and some nonzero components, including a negative one, since the comparison is for inequality and not for being positive. It should also read each axis with a distinct value, to catch a field paired with the wrong command, and check the results for a bias command without a number and for an incomplete supply line. Callers need no change, because both helpers are private and the signatures of readCmd and writeText stay put.

@@ -96,15 +96,21 @@
 				if (!scanner.scanToken(out name) || !scanner.scanDouble(ref amps))
 					return ReadTextResult.Fail;
 				_currentSupplies.Add(new CurrentSupply(name, amps));
+				return ReadTextResult.Success;
 			}
-			else if (cmd == "biasfieldx")
-				scanner.scanDouble(ref _biasFieldX);
-			else if (cmd == "biasfieldy")
-				scanner.scanDouble(ref _biasFieldY);
-			else if (cmd == "biasfieldz")
-				scanner.scanDouble(ref _biasFieldZ);
-			else
-				return base.readCmd(cmd, scanner);
+			if (cmd == "biasfieldx")
+				return readBiasField(ref _biasFieldX, scanner);
+			if (cmd == "biasfieldy")
+				return readBiasField(ref _biasFieldY, scanner);
+			if (cmd == "biasfieldz")
+				return readBiasField(ref _biasFieldZ, scanner);
+			return base.readCmd(cmd, scanner);
+		}
+
+		// Unlike a supply line, a bias line succeeds whether or not a number is found.
+		private static ReadTextResult readBiasField(ref double field, RSScanner scanner)
+		{
+			scanner.scanDouble(ref field);
 			return ReadTextResult.Success;
 		}
 
@@ -115,12 +121,15 @@
 				destination.AppendFormat("supply {0} {1}\n", supply.name(), supply.current());
 			// Zero components are omitted, which is safe because startDefinition resets them to
 			// zero before reading, so the text round-trips.
-			if (_biasFieldX != 0.0)
-				destination.AppendFormat("biasFieldX {0}\n", _biasFieldX);
-			if (_biasFieldY != 0.0)
-				destination.AppendFormat("biasFieldY {0}\n", _biasFieldY);
-			if (_biasFieldZ != 0.0)
-				destination.AppendFormat("biasFieldZ {0}\n", _biasFieldZ);
+			writeBiasField(destination, "biasFieldX", _biasFieldX);
+			writeBiasField(destination, "biasFieldY", _biasFieldY);
+			writeBiasField(destination, "biasFieldZ", _biasFieldZ);
+		}
+
+		private static void writeBiasField(StringBuilder destination, string name, double value)
+		{
+			if (value != 0.0)
+				destination.AppendFormat("{0} {1}\n", name, value);
 		}
 	}
 }
